The query built for a configured return value selects a bare expression, so the result column has no name a caller can rely on. Code that runs the query has to read the value by position, or by whatever name the database makes up. Let a caller optionally choose the column's name when building the query, and read that choice back afterwards. Names that are not plain identifiers (a letter, then letters, digits or underscores, at most 30 characters) should be refused immediately with an argument error. Without a name, or with an empty one, the query must stay exactly as today.

The class turns a return value description into a select, from and where clause. In init the select clause is the dialect's opening followed by the configured expression, and the whole text then goes through ParamUtil.replaceParams. Nothing after that call touches the select clause, so what comes out is an expression with no name of its own attached by this class.

That is the gap. A computed column without a name gets one from the database, and databases do not agree on it: some use the expression text, some leave it blank, some invent a label. Whoever reads the result is therefore pushed towards reading by position. That works for a single column, but it is awkward as soon as the row is mapped by name or the query is used inside another one.

Take an expression such as sum(amount). Under the present lines the select clause ends in sum(amount) and there is no way to ask for anything else. With the name total_amount supplied, I want the clause to end in sum(amount) as total_amount. With no name supplied, it must still end in sum(amount), with no trailing space or keyword.

The name belongs to the caller and not to the configured element, because the same return value may be wanted under different names in different places. So I take it as a second constructor argument next to the ReturnValueDTO. A setter would be a poor fit: the clauses are finished strings by the time the object exists, so a name set later would either be ignored or force a rebuild.

The existing one-argument constructor stays and hands over to the new one with a null name. MetaServiceStubImpl and DefaultsParameter both construct the object with a single argument, and they keep compiling and keep getting the same query. I prefer a real overload to an optional parameter, since the old signature then remains for any assembly that is already compiled against it or any code that looks it up by reflection.

The name has to be stored before init reads it. I make it the first statement of the constructor, ahead of the collections being created. That also means an unusable name fails before any other work is done, and the caller sees the failure at the line that supplied the bad value.

Where the name is attached matters. I append it after replaceParams has run, not before. That method probably looks for parameter placeholders in the text it is given, and the name is not part of the configured expression, so it has no business being scanned. Appending to the returned string keeps the input to that call exactly what it is now, with or without a name. No parameter is added either, so the binding order that follows, the element's own parameters and then the filter's, is undisturbed.

I use the keyword as between the expression and the name. A bare space is accepted by many databases too, but it reads badly after a long expression and is easier to misparse when the expression ends in a word. For column names the keyword is the widely accepted form, so I see no need to ask the dialect object for a new setting.

A malformed name would otherwise show up only when the query runs, as a syntax error that points at the generated text and not at the caller. So I check it up front. The accepted form is a letter followed by letters, digits or underscores. The letters are limited to the unaccented Latin range, because char.IsLetter would let through characters that some databases accept only when quoted, and this class does no quoting. The first position excludes the underscore as well, since not every database allows it there unquoted.

The length limit is 30 characters, because some databases stop at that length for identifiers. A name of exactly 30 characters passes and one of 31 is refused, since the comparison is strictly greater than the limit. This is stricter than many systems need, but a name that works on one dialect and fails on another would defeat the purpose of giving callers something dependable.

Bad names raise an ArgumentException instead of being logged and dropped. If the name were dropped, the query would still run but the column would lack the name the caller is about to look up, which moves the fault further away. Two examples: 2nd_total is refused because it starts with a digit, and order total is refused because of the space. Each message quotes the offending name and the exception carries columnAlias as the parameter name.

Null and empty both mean that no name is wanted, and both are stored as null. That leaves init with one simple null test and gives the new accessor a single answer for the unnamed case. An object made with the parameterless constructor also answers null there, because nothing ever assigns the field. A name consisting of a single blank is not empty, so it falls to the first-letter check and is refused.

There are limits I accept. A reserved word such as select has the right shape and passes, and the database will reject it; a list of reserved words would differ per dialect and grow stale. An expression that is configured with its own alias would end up with two, so a caller should not supply a name for such an element. Whether any configured expression does this still has to be checked, but nobody is affected until they opt in. The comment on the constructor says that the expression must not carry a name already.

A test should pin the unnamed case first: for the same description, the one-argument form, a null name and an empty name must all give an identical select clause. Next, total_amount must produce the same clause plus the keyword and the name, and the accessor must return total_amount. The refusals deserve one case each for a leading digit, a leading underscore, an inner space and 31 characters, with a 30-character name accepted as the boundary. Comparing the from clause, where clause and parameters with and without a name would confirm that only the select clause changes.

@@ -3,6 +3,8 @@
  * ReturnValueDTO. init resolves the return-value element and selects its expression. It binds the
  * element's own parameters and then its filter's parameters into one shared builder, and builds
  * the from and where clauses from the filter. The class reports no card and no encrypted fields.
+ * A caller may pass a column alias to name the selected column. Without one the select clause
+ * ends with the expression, and the column's name is left to the database.
  * The parameterless constructor builds nothing, leaving every clause and the parameters null.
  */
 using System;
@@ -29,6 +31,11 @@
         private StringCollection TableJoint;
         private string whereClause;
         private ReturnValueDTO returnValueDTO;
+        // Name given to the selected column, or null when the caller asked for none.
+        private readonly string columnAlias;
+        // Some databases accept no identifier longer than this, so longer aliases are refused
+        // whatever the dialect.
+        private const int MAX_ALIAS_LENGTH = 30;
         private readonly static ILog LOG = LogManager.GetLogger(typeof(ReadRVParameter));
 
         public ReadRVParameter()
@@ -40,7 +47,17 @@
         }
 
         public ReadRVParameter(ReturnValueDTO returnValueDTO)
-        {
+            : this(returnValueDTO, null)
+        {
+        }
+
+        // columnAlias names the selected column, so that the result can be read by name. Null or
+        // empty leaves the column unnamed. The configured expression must not already carry an
+        // alias of its own. An alias that is not a plain identifier throws an ArgumentException.
+        public ReadRVParameter(ReturnValueDTO returnValueDTO, string columnAlias)
+        {
+            // Checked first, so that a bad alias fails before any part of the query is built.
+            this.columnAlias = checkColumnAlias(columnAlias);
 
             sqlTables = new StringCollection();
             TableJoint = new StringCollection();
@@ -63,6 +80,12 @@
             return null;
         }
 
+        public string getColumnAlias()
+        {
+            // Null when the column was left unnamed.
+            return columnAlias;
+        }
+
         public override List<string> getDataPurviewFields()
         {
             return _DataPurviewFields;
@@ -106,6 +129,42 @@
         public override string getWhereClause()
         {
             return whereClause;
+        }
+
+        // Returns the alias unchanged, or null when it is null or empty. The alias is written into
+        // the select clause without quotes, so only a form that needs no quoting is accepted.
+        private static string checkColumnAlias(string columnAlias)
+        {
+            if (String.IsNullOrEmpty(columnAlias))
+            {
+                return null;
+            }
+            if (columnAlias.Length > MAX_ALIAS_LENGTH)
+            {
+                throw new ArgumentException("The column alias '" + columnAlias + "' is longer than "
+                    + MAX_ALIAS_LENGTH + " characters.", "columnAlias");
+            }
+            if (!isPlainLetter(columnAlias[0]))
+            {
+                throw new ArgumentException("The column alias '" + columnAlias
+                    + "' does not start with a letter.", "columnAlias");
+            }
+            foreach (char c in columnAlias)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isPlainLetter(c) && !isDigit && c != '_')
+                {
+                    throw new ArgumentException("The column alias '" + columnAlias
+                        + "' may contain only letters, digits and underscores.", "columnAlias");
+                }
+            }
+            return columnAlias;
+        }
+
+        private static bool isPlainLetter(char c)
+        {
+            // Char.IsLetter would also accept letters that some databases allow only in quotes.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         private void init()
@@ -135,6 +194,12 @@
                 selectClause += returnValueSql.Expression;
             }
             selectClause = ParamUtil.replaceParams(new StringBuilder(selectClause), 0);
+            // The alias is not part of the configured expression, so it is added only after the
+            // expression's parameters have been dealt with.
+            if (columnAlias != null)
+            {
+                selectClause += " as " + columnAlias;
+            }
             IDbParametersBuilder paramsBuilder = ParamUtil.getDbParametersBuilder();
             // The return value's own parameters are bound before the filter's, both into the same
             // paramsBuilder.
